The rule contract has become hard to read. The read-only members spread their accessors over four lines each. Stray line comments such as "Rule associated table" sit loose between members, and one of them restates the MergedRule documentation. Runs of four or five blank lines separate the members. The parameter documentation for table, name and toExclude is written out twice, once on Clone and once on CloneWithXpath, so the two copies can drift apart. Execute also spells its value type differently from the rest of the file. Tidy the declaration so every member is stated once, compactly and consistently. The contract seen by implementers must not change.

The interface declares the contract every rule type implements: Id, Table, Xpath and MergedRule as properties, and Ddl, Clone, SetXpath, CloneWithXpath and Execute as methods. The behaviour is fine. The text around it has collected noise. Id, Table and Xpath each spell out a brace block around a lone `get;`, while MergedRule right next to them uses the one-line `{ get; set; }` form. Two bare `//` comments float between members. One, "Rule associated table", just precedes the Table summary. The other, "Should the rule be inserted of added into a table already existing", says in broken English half of what the MergedRule summary already says. Between the members there are runs of four or five empty lines.

The more real duplication is in the XML documentation. Clone documents table, name and toExclude. CloneWithXpath repeats those three param elements word for word and adds only xpath. If the meaning of toExclude ever gets refined, someone has to remember to update both copies. The compiler and doc tooling can pull the shared params across with an inheritdoc pointing at Clone and restricted with path to the param elements. CloneWithXpath then keeps its own summary and its own xpath param and states nothing twice. I restrict the path on purpose. A bare inheritdoc with cref would also try to bring in Clone's summary and returns. CloneWithXpath has its own summary, and it has no returns element, so I do not want to invent one here.

I also considered turning Clone into a default interface method that forwards to CloneWithXpath with the current Xpath. That would remove duplication in the implementations too. But it needs C# 8 default interface members, which I have not checked this project targets. It would also quietly change dispatch for Table, ReverseMergeRule and the AbstractWarningRule hierarchy, which all implement Clone themselves. That is a behavioural change dressed up as a refactor, so I leave the member list exactly as it is and only simplify how it is written.

Folding the loose MergedRule comment into the summary is the one place where wording changes. The summary now says a merged rule goes into a row of an already existing table, and an inserted one does not. That is the information the stray comment was trying to give, and it matches the header comment's "merged into an existing row or inserted". Nothing else in the prose changes meaning. Ddl keeps its summary as is, even though it says "Returns" on a void method. Rewording it is a separate concern from removing duplication.

Execute declares its result as a list of tuples of string, ColumnRule and `System.Object`, while Clone and CloneWithXpath write `Object` for the same type in `ISet<IRule<Object>>`. With `using System;` in place these are the same type. So writing `Object` there is purely cosmetic and keeps the file consistent. ForeignKeyRule's `public virtual List<Tuple<string, ColumnRule, object>> Execute(...)` keeps implementing it, because `object`, `Object` and `System.Object` all name one type.

A few edge cases need checking. Collapsing `{ get; }` does not touch the explicit implementation `Table IRule<Table>.Table { get { return null; } }`, because the property signature is identical. The out variance on T and the `where T : class` constraint stay untouched, so the header comment about IRule<Object> in the toExclude sets stays true. The cref for inheritdoc must name the overload unambiguously. Clone has only one signature, so `Clone(Table, string, ISet{IRule{Object}})` resolves cleanly under the file's existing usings.

Take an example. Today a call like rule.CloneWithXpath(table, "child", "/a/b") binds to the same four-parameter member. Hovering over its table parameter shows "The table of the new rule.", typed out locally. After the change the same call binds to the same member with the same defaults for name, xpath and toExclude. The tooltip for table shows the same sentence, now taken from Clone. The xpath tooltip still reads "The new xpath of the new rule. (Can be <code>null</code> to generate a rule without a xpath.)" because it stays local. A call to Execute(status) still yields a List of string, ColumnRule and object tuples. Only the spelling in the declaration differs.

What a check should pin down is compilation, not behaviour. Every implementer (Table, ReverseMergeRule, ForeignKeyRule, MergeTableRule through AbstractWarningRule) must still build against the interface. Generating the documentation file must show CloneWithXpath with all four param entries and no duplicated summary. A build with documentation warnings enabled should report no unresolved cref for the inheritdoc.

@@ -24,19 +24,12 @@
         /// <summary>
         /// The identifier of the rule.
         /// </summary>
-        int Id
-        {
-            get;
-        }
-        // Rule associated table
+        int Id { get; }
 
         /// <summary>
         /// Table the rule and its subrules write into.
         /// </summary>
-        Table Table
-        {
-            get;
-        }
+        Table Table { get; }
 
         /// <summary>
         /// Returns the DDL needed the set the DDL referring this rule and its subrules.
@@ -46,21 +39,12 @@
         /// <summary>
         /// Returns the xpath of the rule.
         /// </summary>
-        string Xpath
-        {
-            get;
-        }
-        // Should the rule be inserted of added into a table already existing
-
+        string Xpath { get; }
 
         /// <summary>
-        /// Tells if the rule should be merged (<code>true</code>) or inserted (<code>false</code>).
+        /// Tells if the rule should be merged (<code>true</code>) into a row of a table already existing or inserted (<code>false</code>).
         /// </summary>
         bool MergedRule { get; set; }
-
-
-
-
 
         /// <summary>
         /// Generates a new rule instance associated to the given table with the given name and where all referenced rule are in the given excludes set.
@@ -71,9 +55,6 @@
         /// <returns>The cloned rule.</returns>
         T Clone(Table table, string name = null, ISet<IRule<Object>> toExclude = null);
 
-
-
-
         /// <summary>
         /// Updates the xpath of the rule.
         /// </summary>
@@ -81,19 +62,12 @@
         /// <returns>This rule.</returns>
         T SetXpath(string xpath = null);
 
-
-
-
         /// <summary>
         /// Generates a new rule instance with a new xpath associated to the given table with the given name and where all referenced rule are in the given excludes set.
         /// </summary>
-        /// <param name="table">The table of the new rule.</param>
-        /// <param name="name">The name of the new rule. (Can be <code>null</code> for no name.)</param>
+        /// <inheritdoc cref="Clone(Table, string, ISet{IRule{Object}})" path="/param"/>
         /// <param name="xpath">The new xpath of the new rule. (Can be <code>null</code> to generate a rule without a xpath.)</param>
-        /// <param name="toExclude">Referenced rules to exclude.</param>
         T CloneWithXpath(Table table, string name = null, string xpath = null, ISet<IRule<Object>> toExclude = null);
-
-
 
         /// <summary>
         /// Returns the result of the execution of the rule and its subrules.
@@ -103,6 +77,6 @@
         /// </summary>
         /// <param name="status">The status of the execution.</param>
         /// <returns>The list of names with their columns and values.</returns>
-        List<Tuple<string, ColumnRule, System.Object>> Execute(DmlExecuteStatus status);
+        List<Tuple<string, ColumnRule, Object>> Execute(DmlExecuteStatus status);
     }
 }
